Hotspot creation can die for the rest of the session because of one bad map cell. If the random search lands on an empty cell, a cell with no lot, or a lot with no garden, it throws. An empty map crashes it too. The spawning loop then stops for good and the cause is unclear. Bad cells should just count as failed tries, and a broken map should be reported clearly.

The lot search in obterTerrenoNovoFoco picks a random cell of Mapa.Instance().mapaCasas and calls GetComponent<Terreno>() on it without checking the GameObject. The name block right after it does check for terreno != null && terreno.jardim != null, which shows such cells were expected. But the next line calls terreno.podeReceberFoco() unconditionally. Any of these cases therefore ends in a NullReferenceException: an empty cell, a cell whose object has no Terreno, or a Terreno without jardim that podeReceberFoco probably accepts (the last one fails later, at terreno.jardim.name after the loop). An array with zero rows or columns fails in another way. Random.Range(0, 0) returns 0, and mapaCasas[0, y] is then out of range. The search runs inside the InvokeMethod coroutine, and an exception there ends that coroutine, so one bad roll stops hotspots for the rest of the session. The only trace is a generic exception.

I want invalid cells to be ordinary misses. When the GameObject is null, or it has no Terreno, or the Terreno has no jardim, I count the try as invalid, decrement qtdeTentativas and continue. In a do-while, continue jumps to the while (qtdeTentativas > 0) test, so the budget still shrinks and the loop cannot spin forever. Requiring jardim here also protects the code after the loop, which reads terreno.jardim.name, and despertaFoco, which calls terreno.jardim.baguncarObjetos(). I considered wrapping the method() call in the coroutine with a try/catch. That would keep spawning alive but hide real bugs, and it would not say which cell was wrong. Handling the case where it arises is narrower and clearer.

Two situations deserve a message rather than a silent null. The first is a map with no rows or columns, which I report with Debug.LogError before any roll, in the same style as the error in Instance(). The second is a search where every one of the tries hit an invalid cell. That means the map itself is broken, not that all lots are busy, so I also log an error there. An ordinary exhausted search, where valid lots were rejected by podeReceberFoco or by the last-three-gardens list, still returns null quietly as today. To compare the invalid count with the budget I keep the 20 in a local instead of repeating the literal. The comment above the failure check has to be updated to describe the new reporting.

Some examples. Take a 4×4 map where mapaCasas[1, 2] is null. Today a roll of (1, 2) throws inside GetComponent and spawning stops. With the new lines it is a failed try, 19 remain, and a valid lot is normally found. Now take a map whose array has 0 rows. Today the first roll indexes [0, y] and throws IndexOutOfRangeException. With the new lines obterTerrenoNovoFoco logs an error and returns null, and despertaFoco simply skips the cycle, since it already checks terreno != null.

Tests should cover several cases. A map with some null cells must still produce hotspots and keep the coroutine running. A map where every cell is invalid must return null and log the error. A normal full map must behave exactly as now, including the three-garden exclusion list.

@@ -218,14 +218,29 @@
 		int rowCount = Mapa.Instance ().mapaCasas.GetLength (0);
 		int colCount = Mapa.Instance ().mapaCasas.GetLength (1);
 		
-		var qtdeTentativas = 20;
+		if (rowCount == 0 || colCount == 0) {
+			Debug.LogError ("ControleFocos: mapaCasas has no lots, so no hotspot can be placed");
+			return null;
+		}
+
+		var maximoTentativas = 20;
+		var qtdeTentativas = maximoTentativas;
+		var tentativasInvalidas = 0;
 		
 		do {
 				var x = Random.Range(0, rowCount);
 				var y = Random.Range(0, colCount);
 				
 				GameObject terrenoObject = Mapa.Instance().mapaCasas[x, y];
-				terreno = terrenoObject.GetComponent<Terreno>();
+				terreno = terrenoObject != null ? terrenoObject.GetComponent<Terreno>() : null;
+
+				// A cell without object, Terreno or jardim counts as a failed try instead of
+				// throwing and stopping the spawn coroutine.
+				if (terreno == null || terreno.jardim == null) {
+					tentativasInvalidas++;
+					qtdeTentativas--;
+					continue;
+				}
 			
 			
 				var name = string.Empty;
@@ -242,8 +257,12 @@
 			
 		} while (qtdeTentativas > 0);
 		
-		// If all twenty tries fail the search returns null.
+		// If all twenty tries fail the search returns null; when every try hit a cell without a
+		// lot or garden the map itself is broken, and that is reported.
 		if (qtdeTentativas <= 0) {
+			if (tentativasInvalidas == maximoTentativas) {
+				Debug.LogError ("ControleFocos: " + maximoTentativas + " random cells of mapaCasas had no Terreno with a jardim; check the map setup");
+			}
 			return null;
 		}
 
